Tests that wait for the inbox to reach a state look at it only once every 50 milliseconds. A condition that comes true just after a look goes unnoticed for almost the whole interval, so each wait can add dead time that has nothing to do with the code under test.

Waits should notice quickly when the condition holds, above all when it does so almost at once. A slow machine must get no less patience than the ten seconds of delay allowed now, and a condition that never holds must still fail the test. Existing calls to the wait must keep working unchanged.

UntilAsync is the one place here where the rig sleeps on purpose. It checks the condition, and if that is false it sleeps for 50 ms, up to 200 times, then asserts the condition once more. The first check is immediate, so a condition that already holds costs nothing. The waste lies in the case where the condition is false at the first look and true a moment later: the loop cannot see that before the full 50 ms have passed.

That case is probably the common one. Tests use this method to wait for the inbox to report itself connected and for a conversation to appear among its entries. The backend is a stand-in on the same machine, so I expect such changes to arrive within a few milliseconds, though the real figures still have to be measured. If so, most of the wait is the interval itself and not the work being waited for.

The smallest remedy would be to lower 50 to something like 5 and raise the count to match. That helps, but it picks one interval for two different situations: it is still coarse for a change that lands after a millisecond, and needlessly busy for one that takes seconds. I prefer pauses that start at 1 ms, double each time and stop growing at 20 ms. Early on the delay in noticing stays in proportion to the time already waited, and later it is bounded by 20 ms instead of 50. Waking on a notification would be better still, but the method receives only a Func<bool>, so that would mean a different contract for every caller.

With ideal timers the present loop looks at 0, 50, 100 and 150 ms. The new one looks at 0, 1, 3, 7, 15, 31, 51, 71, 91, 111 and 131 ms, and every 20 ms from there. A condition that comes true at 5 ms is seen at 50 ms today and at 7 ms afterwards; one that comes true at 120 ms is seen at 150 ms today and at 131 ms afterwards. It is not a gain at every single instant: a change at 95 ms is caught at 100 ms now and at 111 ms then. What improves is the worst case and, by much more, the early one.

The limit needs care, because 200 rounds no longer means ten seconds once the pauses vary. I count down the requested delay from 10,000 ms, which equals 200 times 50. I considered a stopwatch deadline and decided against it: today a stall of the test process does not use up rounds, and a wall clock would charge that stall to the wait. Counting requested delay keeps that tolerance. The last pause is clipped to what is left, so the sum comes to exactly 10,000 ms; after the first five pauses 9,969 ms remain, which makes 498 pauses of 20 ms and a final one of 9 ms.

The price is more evaluations of the condition. A wait that never succeeds evaluates it 505 times instead of 201, spread over at least ten seconds. For reads of in-memory state that is negligible, and only a failing test pays it in full. Where the system timer is coarse, short pauses come out longer than requested, so a failing wait may run somewhat past ten seconds there, but it never gives up earlier in requested delay.

The closing assertion stays exactly as it is, including its second look at the condition after the loop ends, so no check is loosened. The signature stays too, so callers need no change. A test of this behaviour should pin that a condition true from the start returns without a pause, that one turning true after a few looks completes, and that one that is always false still fails. I would avoid asserting exact timings, since those depend on the machine's timer.

@@ -14,6 +14,16 @@
     public const string Me = "anna@garvora.test";
     public static readonly GuestChatLocation Cafe = new("loc-cafe", "Cafe", "cafe");
     public static readonly GuestChatLocation Bar = new("loc-bar", "Bar", "bar");
+
+    /// <summary>The delay <see cref="UntilAsync"/> requests in all before it gives up, in milliseconds.</summary>
+    private const int WaitBudgetMs = 10_000;
+
+    /// <summary>The first pause between two looks at the condition, in milliseconds; each next one is twice as
+    /// long, up to <see cref="LongestPauseMs"/>.</summary>
+    private const int FirstPauseMs = 1;
+
+    /// <summary>The longest pause between two looks, in milliseconds: the most a late change goes unnoticed.</summary>
+    private const int LongestPauseMs = 20;
 
     public required AuthRig Auth { get; init; }
     public required HttpClient Http { get; init; }
@@ -51,9 +61,19 @@
         await Inbox.OpenAsync(conversationId);
     }
 
+    /// <summary>Waits until the condition holds and fails the test if it never does. It looks often at first, as
+    /// most changes come almost at once, and less often later. The budget counts the requested delay, not the
+    /// clock, so a stalled machine does not use it up.</summary>
     public static async Task UntilAsync(Func<bool> done)
     {
-        for (var i = 0; i < 200 && !done(); i++) await Task.Delay(50);
+        var left = WaitBudgetMs;
+        var pause = FirstPauseMs;
+        while (left > 0 && !done())
+        {
+            await Task.Delay(pause);
+            left -= pause;
+            pause = NextPause(pause, left);
+        }
         Assert.True(done());
     }
 
@@ -63,4 +83,12 @@
         await Auth.DisposeAsync();
         Http.Dispose();
     }
+
+    /// <summary>The pause after this one: twice as long, but never above the longest pause or what is left of
+    /// the budget.</summary>
+    private static int NextPause(int pause, int left)
+    {
+        var longer = Math.Min(pause * 2, LongestPauseMs);
+        return Math.Min(longer, left);
+    }
 }
